An extension whose data type is a combined date and time, or a list, is displayed as "Unknown", just like a stored number that means nothing. Give each of these two types its own readable text. There is also no way to get from a displayed text back to the data type it stands for, so any code that takes the type as text has to keep its own copy of the wording. Make that possible here, ignoring letter case and raising an error for text that names no type. The four existing texts, and "Unknown" for unlisted numbers, must stay as they are.

DataTypeAsString switches on DataType and has texts for STRING, INTEGER, DATE and TIME only. The enum declares six members, so DATETIME and LIST drop to the default and come out as "Unknown". That default is meant for integers that name no member, and the comment in the getter admits that all three cases are lumped together. A user looking at a perfectly valid list extension therefore gets the same answer as for a corrupt row.

The second gap is direction. The wording exists only inside an instance getter, so it can be read for an object that already has a type, but nothing turns "Numeric" back into INTEGER. The words do not match the member names either: "Text" stands for STRING and "Numeric" for INTEGER, so Enum.Parse on the displayed text fails for those two. Any code that accepts the type as text would need a second table, and that table would drift from this one.

I want one table serving both directions. The switch moves into a static GetDataTypeText that takes a DATATYPE, and DataTypeAsString simply calls it with its own DataType. DataTypeFromText then walks the declared enum members and returns the one whose text matches. A dictionary pair would also work, but it would mean keeping two structures in step for six entries, while looping over Enum.GetValues costs nothing that matters here. Writing a second switch from text to member would recreate the very duplication I want to avoid.

For the new wording I choose "Date and Time" and "List". Both are distinct from the existing "Date" and "Time" as whole strings, and the comparison is on the whole string, so "Date" still resolves to DATE and never to DATETIME. I compare with OrdinalIgnoreCase because the text may be typed by a person, and no two texts differ only in case. I do not trim or guess at near matches; that belongs to whoever collects the input.

Text that names no type needs a deliberate answer. Falling back to STRING would be quiet and harmful, because a misspelt type could then be saved as a text extension. So DataTypeFromText throws an ArgumentException that carries the offending text. "Unknown" is rejected too: it is only the default's wording, and once every declared member has a case the loop never produces it. A null matches nothing and ends in the same exception, without a separate check.

Two inputs show the difference. A row with a stored datatype of 4 becomes DATETIME through the cast in FromData; DataTypeAsString gives "Unknown" today and "Date and Time" afterwards. A row with 9 is cast without a check and gives "Unknown" both before and after, so the remark in FromData about unlisted numbers remains true. In the other direction, "numeric" yields INTEGER, while "Unknown" raises the exception.

Nothing stored changes: the enum numbers keep their values, and the text is derived on demand. DataTypeAsString keeps its JsonIgnore, and the new members are static methods, so the serialised form of an extension gains nothing. ComponentExtensionList builds its objects through FromData and gets the same objects as before. What still has to be checked is whether any screen compares the displayed text with "Unknown" to spot date-time or list extensions; that is probably not the case, but such a comparison would now behave differently. The getter's comment about the missing cases becomes false and has to go, and the note on the enum should tell whoever adds a member that it needs a text as well.

A test should loop over every DATATYPE member, assert that its text is not "Unknown", and assert that DataTypeFromText returns the same member for that text. That also catches a future member added without wording. Beyond that I would pin the four old texts literally, the result "Unknown" for (DATATYPE)9, one lookup in different case, and the ArgumentException for "Unknown", for an empty string and for null.

@@ -4,7 +4,8 @@
  * name, a copy, or a DataRow, and Clone copies the three stored fields for the load-by-id and copy
  * paths. Add and Update hand off to each other depending on whether Id is still 0, so either call
  * inserts a new record or rewrites an existing one. The value one component holds for this
- * extension is read separately through GetValue.
+ * extension is read separately through GetValue. GetDataTypeText holds the wording users see for
+ * each data type, and DataTypeFromText turns that wording back into the data type.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
         {
             /// <summary>
             /// FromData casts the stored integer straight to this enum, so renumbering a member
-            /// changes what existing rows mean.
+            /// changes what existing rows mean. A new member also needs a text in GetDataTypeText.
             /// </summary>
             STRING = 0,
             INTEGER = 1,
@@ -53,18 +54,23 @@
         [JsonIgnore]
         public string DataTypeAsString
         {
-            get
+            get { return GetDataTypeText(DataType); }
+        }
+
+        /// <summary>
+        /// Display text for the given data type. Any integer that names no member reads as Unknown.
+        /// </summary>
+        public static string GetDataTypeText(DATATYPE dataType)
+        {
+            switch (dataType)
             {
-                // DATETIME and LIST have no case here, so they fall to the default and read as
-                // Unknown, as does any integer that names no member.
-                switch (DataType)
-                {
-                    case DATATYPE.STRING: return "Text";
-                    case DATATYPE.INTEGER: return "Numeric";
-                    case DATATYPE.DATE: return "Date";
-                    case DATATYPE.TIME: return "Time";
-                    default: return "Unknown";
-                }
+                case DATATYPE.STRING: return "Text";
+                case DATATYPE.INTEGER: return "Numeric";
+                case DATATYPE.DATE: return "Date";
+                case DATATYPE.TIME: return "Time";
+                case DATATYPE.DATETIME: return "Date and Time";
+                case DATATYPE.LIST: return "List";
+                default: return "Unknown";
             }
         }
 
@@ -159,6 +165,20 @@
             return dacc.GetComponentExtension(name);
         }
 
+        /// <summary>
+        /// Find the data type that has the given display text, ignoring case. Text that belongs to
+        /// no data type, Unknown included, raises an ArgumentException.
+        /// </summary>
+        public static DATATYPE DataTypeFromText(string text)
+        {
+            foreach (DATATYPE dataType in Enum.GetValues(typeof(DATATYPE)))
+            {
+                if (string.Equals(GetDataTypeText(dataType), text, StringComparison.OrdinalIgnoreCase))
+                    return dataType;
+            }
+            throw new ArgumentException("No data type has the text '" + text + "'.", "text");
+        }
+
         public static ComponentExtension FromData(DataRow dataRow)
         {
             // A stored datatype of 0 maps to STRING. The integer is cast without checking that it
